An F_ARTSTOCKEMPL row carries AE_QteSto, AE_QtePrepa and AE_QteAControler, but nothing gives the figure that matters when goods are to be taken from a location: what is left of the first once the other two are taken off. Callers must do the subtraction themselves, decide what a null means, and watch three properties to keep it current.

The row should offer that remaining quantity, unknown when AE_QteSto is null and with nulls in the other two counting as nothing, and tell listeners when it really changes. Existing notifications and saved columns must stay as they are.

The three quantity setters all work the same way. Each returns early when the incoming value equals the backing field and IsInitializing is false; otherwise it stores the value and calls OnPropertyChanged with its own name. Each quantity is therefore announced in isolation, and nothing in the class relates them. Code that wants what remains after AE_QtePrepa and AE_QteAControler has to combine three nullable decimals by hand and listen for three names.

Doing that by hand is easy to get wrong, because the lifted subtraction of decimal? values yields null as soon as any operand is null. A row with AE_QteSto at 10 and AE_QtePrepa at null would give no figure at all, although nothing has been set aside. The repository tests each of the three quantities with HasValue before writing it, so nulls are a state that the program already expects. The rule for them belongs in one place, next to the values.

I settle the rule this way. A null AE_QteSto means that the stock is not known, so the remaining quantity is null too; returning zero would claim something the row does not say. A null AE_QtePrepa or AE_QteAControler takes nothing off. I do not clamp the result at zero either: if the deductions exceed the stock, a negative number shows the inconsistency, and a caller who wants a floor can apply one.

The figure is a get-only property, QteDisponible, computed from the backing fields on each read. Storing it in a fourth field would mean keeping that field in step from three setters, with no gain for two subtractions. I leave off the AE_ prefix on purpose, so that it does not look like another column of the table.

The obvious way to announce it would be a second OnPropertyChanged call with the new name. I avoid that. The repository's GetSqlParameter takes a fieldName, and the names given to OnPropertyChanged are probably what the base class uses to know which columns to save. A name with no column behind it could then reach the SQL side. A separate event, QteDisponibleChanged, keeps the existing channel limited to the names it carries today. It still has to be checked that nothing walks the public properties by reflection to build a column list; the explicit assignments in the repository suggest that it does not.

Each quantity setter reads QteDisponible before storing the value, then compares it afterwards through one private helper. The event comes after the setter's own OnPropertyChanged call, so a listener to both hears about the column first. The early return stays ahead of all this, so an assignment that is skipped today is still skipped and costs nothing more.

Take a row with AE_QteSto at 10, AE_QtePrepa at 3 and AE_QteAControler at 2, outside initialization. Setting AE_QtePrepa to 4 today stores it and calls OnPropertyChanged("AE_QtePrepa"), and nothing else happens. With the new lines the same call is made, QteDisponible goes from 5 to 4, and QteDisponibleChanged fires once. Setting AE_QtePrepa to 4 again returns early in both versions.

Now take AE_QteSto at null with AE_QtePrepa at null. Setting AE_QtePrepa to 3 today gives one OnPropertyChanged call, and that remains the only signal, because the remaining quantity is null before and after. If AE_QteSto then becomes 0, the figure moves from null to -3 and the event fires. The helper's comparison is lifted like the one in the setters, so going from null to 0 counts as a change.

Initialization needs a deliberate choice. While IsInitializing is true, the setters announce even an unchanged value, but the new event reports only a real movement, since its purpose is to say that the figure is different. Resetting a populated row goes through the setters one at a time, so a listener can see intermediate figures before the last quantity is in place. I accept that and state it in the event's comment; holding the event back would need to know who switches IsInitializing and when. Two existing comments say that Initialize resets or sets every property, which stops being true with a get-only one, so I narrow their wording.

Tests should pin down the subtraction with all three values present, each null rule, and a negative result. They should check that the event fires once for a single assignment that moves the figure, and stays silent when AE_QteSto is null throughout or when the same value is assigned again, including while IsInitializing is true. One more should collect the names passed to OnPropertyChanged and confirm that QteDisponible is never among them, since that is what protects saving.

@@ -1,9 +1,10 @@
 /*
  * Holds a smaller set of values with the same guarded-setter pattern as F_ARTSTOCK. A setter
  * stores the value and calls OnPropertyChanged only when it differs from the backing field, or
- * whenever IsInitializing is true. Initialize resets every property to empty, zero or minimum-date
- * defaults through those setters. Unlike F_ARTSTOCK, it has no silent auto-properties and
- * implements only SageObject.
+ * whenever IsInitializing is true. Initialize resets every settable property to empty, zero or
+ * minimum-date defaults through those setters. Unlike F_ARTSTOCK, it has no silent auto-properties
+ * and implements only SageObject. QteDisponible is computed from the three quantities and has its
+ * own event, because it is not a column.
  */
 namespace SageFramework2.Dal.I7_70
 {
@@ -67,8 +68,10 @@
                 if (this.ae_qtesto == value && !IsInitializing)
                     return;
 
+                decimal? previous = QteDisponible;
                 this.ae_qtesto = value;
                 OnPropertyChanged("AE_QteSto");
+                RaiseIfQteDisponibleChanged(previous);
             }
         }
         public decimal? AE_QtePrepa
@@ -79,8 +82,10 @@
                 if (this.ae_qteprepa == value && !IsInitializing)
                     return;
 
+                decimal? previous = QteDisponible;
                 this.ae_qteprepa = value;
                 OnPropertyChanged("AE_QtePrepa");
+                RaiseIfQteDisponibleChanged(previous);
             }
         }
         public decimal? AE_QteAControler
@@ -91,8 +96,10 @@
                 if (this.ae_qteacontroler == value && !IsInitializing)
                     return;
 
+                decimal? previous = QteDisponible;
                 this.ae_qteacontroler = value;
                 OnPropertyChanged("AE_QteAControler");
+                RaiseIfQteDisponibleChanged(previous);
             }
         }
         #endregion
@@ -123,7 +130,7 @@
         #endregion
 
         /// <summary>
-        /// Every property is set through its setter, so a change notification follows for each one
+        /// Every settable property goes through its setter, so a change notification follows for each one
         /// whose value changes, or for all of them while IsInitializing is true.
         /// </summary>
         public override void Initialize()
@@ -140,6 +147,45 @@
             cbModification = SqlSmallDateTime.MinValue;
         }
 
+        #region Derived_data
+        /// <summary>
+        /// AE_QteSto less AE_QtePrepa and AE_QteAControler. Null while AE_QteSto is null; a null
+        /// AE_QtePrepa or AE_QteAControler takes nothing off. Negative when more is taken off than
+        /// AE_QteSto holds.
+        /// </summary>
+        /// <remarks>
+        /// Not a column, so its name is never passed to OnPropertyChanged. Listen to
+        /// QteDisponibleChanged instead.
+        /// </remarks>
+        public decimal? QteDisponible
+        {
+            get
+            {
+                if (!ae_qtesto.HasValue)
+                    return null;
+
+                return ae_qtesto.Value - (ae_qteprepa ?? 0m) - (ae_qteacontroler ?? 0m);
+            }
+        }
+
+        /// <summary>
+        /// Raised by a quantity setter, after its OnPropertyChanged call, only when QteDisponible
+        /// really differs, even while IsInitializing is true. Setting several quantities in a row
+        /// can therefore report intermediate values.
+        /// </summary>
+        public event EventHandler QteDisponibleChanged;
+
+        private void RaiseIfQteDisponibleChanged(decimal? previous)
+        {
+            if (QteDisponible == previous)
+                return;
+
+            EventHandler handler = QteDisponibleChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+        #endregion
+
         #region private_fields
         /// <summary>
         /// Writing these fields directly bypasses the setters' guard and notification.
